The local settings and the login history are each written straight over the existing file. If the process or machine stops during a save, the file is left empty or cut off, and the next start cannot read it, so the connector comes up without its settings.

Saves should never leave a half-written file, and the previous version should stay beside the current one. If a file is unreadable at start, load the previous version and put it back in place. If that is unusable too, start with defaults. Keep a copy of the unreadable file for inspection. A missing file still means defaults.

Both saves end in File.WriteAllText on the real file name, one for LocalConfigFullFileName and one for LoginHistoryFileName. That call truncates the target first and then fills it. Between those two moments the only copy of the settings on disk is empty or partial, and if the process dies or the machine loses power there, that is what remains. Serialization itself is not the danger, because the argument is fully evaluated before the file is opened.

The loading side has no answer to such a file. In LoadLocalConfig the question is whether the file exists and whether the credentials class ID matches; if both hold, the file is opened and deserialized directly. LoadLoginHistory asks only whether the file exists. A damaged file exists, so it goes down the normal read path, the deserializer most likely throws, and the lines that assign Commands or LoginHistory never run. Whatever the callers further up do with that exception, this object is left without the data it is supposed to hold.

So there are two halves to solve: a save must not destroy the last good version, and a load must be able to use it. Doing only the first still leaves a file that was damaged by other means, such as a slip while editing it by hand, as a dead end. Doing only the second gives the loader nothing to fall back on. I want one writing routine and one reading routine that both files share, since they have exactly the same problem.

For writing, I put the full text into a neighbouring file with a .new suffix, flush it through to the disk, and only then swap it in. When the target exists, File.Replace does the swap and moves the former content to a .bak name in the same step; when it does not exist yet, File.Move is enough. The neighbouring name keeps everything in one folder and so on one volume, which File.Replace needs. A crash before the swap leaves the real file untouched, with a stray .new file that the next save overwrites.

The flush matters more than it looks. A rename can reach the disk before the data it refers to, and then a power cut yields precisely the empty file I am trying to avoid. Flush(true) on the FileStream asks for the data to be written out first. A plain StreamWriter uses UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their present form and an older build can still read them.

For reading, I separate getting the bytes from interpreting them. File.ReadAllBytes stays outside the try block, so a locked file or a permission problem still surfaces as an exception, as it does now when the StreamReader is opened. Only the deserialization of bytes already in memory is guarded. Without that split, another process briefly holding the file would look like damage, and I would roll the user back to older settings for no reason. The catch is broad because I do not want to rely on which exception type the two serializer classes raise; there is no file access left inside it.

The deserializers are called with a StreamReader today, so I keep handing them one, built over a MemoryStream, rather than assuming that they accept any TextReader. A result that is null or of the wrong type counts as unreadable as well, which is what the as T conversion gives me.

When the main file turns out to be unreadable, I first copy it to a .damaged name. If the cause is one wrong bracket in a hand-edited file, the user can still get the work back. Then I try the backup, and if it deserializes I copy it over the main file immediately. That step is necessary: otherwise the next save would push the damaged main file into the .bak slot and replace the only good older version. If that copy is itself interrupted, the backup is still intact and the next start repeats the recovery.

Take a config file that is zero bytes long, with a good backup beside it holding version 2.19. Under the present lines IsExistFile returns true, and with a matching class ID the code goes to DeserializeObject with an empty reader, which probably throws, so Commands is never assigned. Under the new lines the same bytes give null from DeserializeFile, the empty file is copied to .damaged, the backup yields an object with Version 2.19, and that object becomes LocalCfgXml while the main file is restored. Because the older version string comes along with it, any version comparison made afterwards sees 2.19 and should treat it like any other file from that release.

Take the same zero-byte file with no backup. Today the outcome is the same failure. With the new lines ReadStoredFile returns null, storedCfgXml stays null, and the code enters the branch that builds a new LocalConfigXml2, just as for a missing file. That is a visible change, since defaults now get written where an unreadable file used to be left alone, and it is the reason the .damaged copy comes before anything else. The login history acts alike, except that its defaults stay in memory until a save.

I considered treating a missing main file with an existing backup as a case for recovery too. I decide against it. A missing file already means defaults in both loaders, and deleting it is the obvious way for someone to ask for fresh settings; bringing the old ones back would surprise them. The mismatch of the credentials class ID also keeps its present effect: the stored file is not read and the defaults replace it. The one difference is that the replaced settings then survive in the backup until the following save.

A simpler design would be to copy the file to .bak before each File.WriteAllText. That gives a fallback, but the main file can still be cut off during every save, and a crash during the copy can damage the backup while the main file is fine. The swap costs hardly more code. Files from before this change have no .bak beside them; the first save creates one, so nothing has to be migrated.

Callers should not have to change. Two interfaces expose this class through a CfgLocal property with a getter and a setter, and nothing about the type's accessible members moves: the new routines and the three suffix constants are private. What becomes noticeable is in the folder, where .bak files appear beside the settings and .damaged ones after a recovery. I still have to check that nothing else enumerates that folder by a loose pattern.

Tests should pin down a few things. Saving twice leaves the second content in the main file and the first in .bak, with no .new file behind. An empty or truncated main file with a good backup loads the backup's content, restores the main file and keeps the bad bytes under .damaged. With both files bad, the config and the history come up as defaults. A main file held open exclusively by someone else must raise an exception and leave the backup and the main file as they are, because that is the case where a careless recovery would lose settings.

@@ -51,6 +51,21 @@
 
         private string loginHistoryFileName;
 
+        /// <summary>
+        /// Suffix of the file a save is written to before it takes the place of the real file.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the previous version, which is kept beside the file by every save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the copy that is kept of a file that could not be deserialized.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
         private LocalConfigXml2 localCfgXml;
 
         private bool initByNewLocalConfiguration;
@@ -415,23 +430,19 @@
 
         private void LoadLoginHistory()
         {
-            // When the history file is missing, the history comes from a default
-            // LocalConfigLoginHistoryXml and is kept in memory only until SaveLoginHistory writes
-            // it.
-            if (!IsExistFile(LoginHistoryFileName))
-            {
-                LoginHistoryXml = new LocalConfigLoginHistoryXml();
-
-                LoginHistory = LoginHistoryXml.ToLoginHistory();
-            }
-            else
-            {
-                using (StreamReader textReader = new StreamReader(LoginHistoryFileName))
-                {
-                    LoginHistoryXml = (LocalConfigLoginHistoryXml)serializeLoginHistory.DeserializeObject(textReader);
-                    LoginHistory = LoginHistoryXml.ToLoginHistory();
-                }
-            }
+            LocalConfigLoginHistoryXml storedHistoryXml = null;
+            if (IsExistFile(LoginHistoryFileName))
+            {
+                storedHistoryXml = ReadStoredFile<LocalConfigLoginHistoryXml>(
+                    LoginHistoryFileName,
+                    reader => serializeLoginHistory.DeserializeObject(reader));
+            }
+
+            // When the history file is missing, or neither it nor its backup is readable, the
+            // history comes from a default LocalConfigLoginHistoryXml and is kept in memory only
+            // until SaveLoginHistory writes it.
+            LoginHistoryXml = storedHistoryXml ?? new LocalConfigLoginHistoryXml();
+            LoginHistory = LoginHistoryXml.ToLoginHistory();
         }
 
         /// <summary>
@@ -458,10 +469,19 @@
             }
             else
             {
-                // A default config replaces the file when the file is missing or when the job
-                // processor credentials class ID differs from the expected constant. In the second
-                // case an existing file is overwritten.
-                if (!IsExistFile(LocalConfigFullFileName) || EC_PCSX.GetJobProcessorCredentialsClsid() != ConfigConstants.JobProcessorCredentialsClass)
+                LocalConfigXml2 storedCfgXml = null;
+                if (IsExistFile(LocalConfigFullFileName) && EC_PCSX.GetJobProcessorCredentialsClsid() == ConfigConstants.JobProcessorCredentialsClass)
+                {
+                    storedCfgXml = ReadStoredFile<LocalConfigXml2>(
+                        LocalConfigFullFileName,
+                        reader => serializeLocalConfig.DeserializeObject(reader));
+                }
+
+                // A default config replaces the file when the file is missing, when the job
+                // processor credentials class ID differs from the expected constant, or when
+                // neither the file nor its backup is readable. In the last two cases an existing
+                // file is overwritten.
+                if (storedCfgXml == null)
                 {
                     // UpdateCommandsValues and UpdateErpDataTabsValues see empty lists on the new
                     // object, so they add the full default commands and tabs.
@@ -482,10 +502,7 @@
                 }
                 else
                 {
-                    using (StreamReader textReader = new StreamReader(LocalConfigFullFileName))
-                    {
-                        LocalCfgXml = (LocalConfigXml2)serializeLocalConfig.DeserializeObject(textReader);
-                    }
+                    LocalCfgXml = storedCfgXml;
 
                     Commands = LocalCfgXml.CommandItems.ToLocalConfigCommandItems();
 
@@ -641,8 +658,8 @@
             // reflects the in-memory state.
             LoginHistoryXml = LoginHistory.ToLoginHistoryXml();
 
-            File.WriteAllText(LoginHistoryFileName,
-                              serializeLoginHistory.SerializeObject(LoginHistoryXml));
+            WriteStoredFile(LoginHistoryFileName,
+                            serializeLoginHistory.SerializeObject(LoginHistoryXml));
         }
 
         /// <summary>
@@ -768,7 +785,7 @@
             // next load from running the upgrade again.
             LocalCfgXml.Version = ConfigVersion;
 
-            File.WriteAllText(LocalConfigFullFileName, serializeLocalConfig.SerializeObject(LocalCfgXml));
+            WriteStoredFile(LocalConfigFullFileName, serializeLocalConfig.SerializeObject(LocalCfgXml));
         }
 
         /// <summary>
@@ -905,6 +922,81 @@
             return configFile;
         }
 
+        /// <summary>
+        /// Writes the content to a neighbouring file first and then swaps it in, so the real file
+        /// is always complete. The version it replaces is kept as the backup.
+        /// </summary>
+        private static void WriteStoredFile(string fileName, string content)
+        {
+            string newFileName = fileName + NewFileSuffix;
+            using (var stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The data must be on the disk before the swap; otherwise a power failure could
+                // leave an empty file under the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(newFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(newFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads an existing file and falls back to its backup when the content is damaged.
+        /// Returns null when neither of them can be deserialized.
+        /// </summary>
+        private static T ReadStoredFile<T>(string fileName, Func<StreamReader, object> deserialize) where T : class
+        {
+            T content = DeserializeFile<T>(fileName, deserialize);
+            if (content != null)
+            {
+                return content;
+            }
+
+            File.Copy(fileName, fileName + DamagedFileSuffix, true);
+
+            string backupFileName = fileName + BackupFileSuffix;
+            if (File.Exists(backupFileName))
+            {
+                content = DeserializeFile<T>(backupFileName, deserialize);
+                if (content != null)
+                {
+                    // Restored at once, because the next save turns the current file into the
+                    // backup and would otherwise replace the good backup with the damaged file.
+                    File.Copy(backupFileName, fileName, true);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns null for damaged content. Errors while accessing the file itself, such as a
+        /// lock held by another process, are not taken for damage and reach the caller.
+        /// </summary>
+        private static T DeserializeFile<T>(string fileName, Func<StreamReader, object> deserialize) where T : class
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+            try
+            {
+                using (StreamReader textReader = new StreamReader(new MemoryStream(data)))
+                {
+                    return deserialize(textReader) as T;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private bool IsExistFile(string file)
         {
             return File.Exists(file);
